The first level is assembled by one very long method that builds the camera, the bottles, the score board, the walnut and the pause and finish windows all in one run. Shared locals tie the parts together, so none of them can be read or changed on its own. The two windows also repeat the same steps: a hidden window with its own menu button. I'd like the level built part by part, with the repeated window setup written once. The resulting scene must stay exactly as it is, down to the order in which objects and components are created.

Today `Level1` is one body that runs from the `CameraPivot` object down to `esc.pauseWindow = pause`. A few locals carry state across its sections. `camAnim` is created with the camera and only used when `wallNut.camAnieCrtler` is set. `esc` is created with the camera and only touched at the very end. `master` is created in the board section and used again for the finish window. `bottles` and `board` run through both the bottle loop and the label section. Because of that, following any one part means scrolling through all the others, and a stray reuse of a local name in one section would quietly affect another.

Most of that coupling exists only because everything lives in one scope. If I follow which values cross section boundaries, there are just a handful. The camera section produces `camAnim` and `esc`. The bottle section produces the `BottlesManager` and the board object. The board section produces `master`. The walnut section needs `camAnim`. The window section needs `master` and `esc`. Those hand-offs map directly onto method parameters and return values.

I plan to keep `Level1` as the entry point, since the scene registry presumably refers to it by that name and `Scenes.Register()` is how the host reaches the scenes. It becomes a short sequence: build the camera and get back the animation controller and the Esc handler, build the score side and get back the `GameMaster`, build the walnut with the controller, then build the windows with the master and the handler. The camera method returns `camAnim` and hands `esc` back through an `out` parameter. I choose `out` over a tuple because this code targets Unity's scripting runtime, where tuple syntax may not be available. I also don't want a small holder class just to carry two references.

The order of creation is the main constraint. `AddComponent` on a live object runs `Awake` right away, and several of these scripts probably look things up in the scene when they start. So I keep every statement in the same relative order and only cut the body at section boundaries. In the score part, the `Score` object and its `BottlesManager` with the three arrays come first, then `ScoreBoard`. Then come the ten bottles and their markers, followed by `Back`, and only after that is `GameMaster` added to the same `score` object. I split this into three methods. The outer one creates `score`, `bottles` and `board`. It then calls the bottle layout and returns whatever the board method returns. Since `Back` is the last statement of the layout method and `score.AddComponent<GameMaster>()` is the first statement of the board method, the sequence is unchanged.

For example, under the present lines the objects appear in this order: `Bottle9` and `BottleLeft9`, then `Back`, then the `GameMaster` component, then `Ball1` through `Ball21`. With the new methods, `Level1Bottles` ends with `Bottle9`, `BottleLeft9` and `Back`. `Level1Board` then begins with the `GameMaster` and the 21 ball labels, so the order is the same. Likewise, the layout arithmetic moves without change. Bottle 6 still gets row 3 and x of 6 - 6 - 1.5 = -1.5 at z -3.5. Bottle 0 still sits at x 0, z -5.

The windows are the one place where I do more than cut at a boundary. Pause and finish each create a top-level `UI` object and add their own buttons. Each then adds a `MenuButton` with `MeunButtonClick` last and is deactivated. A helper takes the window name and a callback that adds that window's own contents. It then adds the menu button and calls `SetActive(false)`, so the shared steps are written once. I reference `System.Action<GameObject>` by its full name so the file needs no new using line.

Inside each window the order is still the old one. For the pause window that is `ContinueButton` (with its `pauseWindow` set to the window) and then `MenuButton`. For the finish window it is `FinalScore`, `NextRoundButton`, then `MenuButton`. The pause window is still deactivated before `FinishWindow` is created, because the helper finishes one window before the second call starts. After both exist, `master.finishWindow` and `esc.finishedWindow` still point at the finish window and `esc.pauseWindow` at the pause window. The lambda for the finish window captures `master` to set `finalScore`, which is the same assignment as before, just made from inside the callback.

Some comments are affected. The old comment about both windows starting hidden and each having its own `MenuButton` moves onto the helper, because that is now where both facts live. The `// the bottles, their markers and the board` and `// pause and finish` section markers become comments on the new methods. The comments inside the camera code, the bottle loop and the walnut code stay with their lines and remain true. The walnut method is a straight move and needs only `camAnim` from outside. Everything else it uses (`nut`, `sound`, `move`, `hit`, `wallNut`) is local to it.

I also consider two alternatives. One is pulling only the window helper out and leaving the rest in one body. That removes the duplication but not the shared-scope problem, which is the bigger readability issue. The other is building the windows first, since they have no dependencies of their own. I reject that because it would change when `PauseWindow` and `FinishWindow` come into being relative to the camera scripts. Some of those scripts, such as `DealWithEscInLevel`, may look for these windows when they start.

I give the new methods a `Level1` prefix and keep them private static members of the partial `Scenes` class. That way they are unlikely to clash with helpers that other level files in the same partial class may define, and nothing outside needs them. `Level1` keeps its signature, so the registration path that reaches it through `Scenes.Register()` is untouched.

To check the result, I would load the level and compare the scene with the current build. The check should confirm that the hierarchy names are in the same order, that there are exactly two `MenuButton` objects (one under each window), and that both windows are inactive. It should also confirm that `master.finishWindow` and `esc.finishedWindow` are the same object, that `esc.pauseWindow` is the pause window, that the bottle positions are unchanged, and that `wallNut.camAnieCrtler` is the controller on the main camera.

@@ -8,6 +8,18 @@
 
 public static partial class Scenes {
 	static void Level1() {
+		// Each part is built by its own method, in the order the scene has always been built in:
+		// camera, bottles and score board, walnut, then the windows.
+		DealWithEscInLevel esc;
+		CameraAnimationControler camAnim = Level1Camera(out esc);
+		GameMaster master = Level1Score();
+		Level1Walnut(camAnim);
+		Level1Windows(master, esc);
+	}
+
+	// The camera under its pivot, with its post effects off. Returns the animation controller
+	// WallNut needs, and hands back the Esc handler the windows are given to.
+	static CameraAnimationControler Level1Camera(out DealWithEscInLevel esc) {
 		GameObject pivot = new GameObject("CameraPivot");
 		GameObject cam = new GameObject("Main Camera");
 		cam.transform.parent = pivot.transform;
@@ -24,9 +36,13 @@
 		cam.AddComponent<LevelMovieGUI>();
 		CameraAnimationControler camAnim = cam.AddComponent<CameraAnimationControler>();
 		cam.AddComponent<CameraMoveY>().cameraPivot = pivot.transform;
-		DealWithEscInLevel esc = cam.AddComponent<DealWithEscInLevel>();
+		esc = cam.AddComponent<DealWithEscInLevel>();
+		return camAnim;
+	}
 
-		// the bottles, their markers and the board
+	// The score object with its bottles, their markers and the board. Returns the GameMaster the
+	// finish window is hooked up to.
+	static GameMaster Level1Score() {
 		GameObject score = new GameObject("Score");
 		BottlesManager bottles = score.AddComponent<BottlesManager>();
 		bottles.maxObj = 10;
@@ -34,6 +50,12 @@
 		bottles.bottleLeftPointer = new GameObject[10];
 		bottles.destroyed = new bool[10];
 		GameObject board = UI("ScoreBoard", null);
+		Level1Bottles(bottles, board);
+		return Level1Board(score, bottles, board);
+	}
+
+	// Ten bottles laid out as a triangle, each with a marker on the board, and Back after them.
+	static void Level1Bottles(BottlesManager bottles, GameObject board) {
 		for (int i = 0, row = 0; i < 10; i++) {
 			// Rows start at bottles 1, 3 and 6, giving rows of 1, 2, 3 and 4 bottles.
 			if (i == 1 || i == 3 || i == 6) row++;
@@ -47,6 +69,10 @@
 		}
 		// Back is the object Host's knock command reports as hit when no bottle is listed.
 		new GameObject("Back") { tag = "Back" }.transform.position = new Vector3(0, 0, 0);
+	}
+
+	// The GameMaster on the score object and everything it writes to on the board.
+	static GameMaster Level1Board(GameObject score, BottlesManager bottles, GameObject board) {
 		GameMaster master = score.AddComponent<GameMaster>();
 		master.bots_mag = bottles;
 		master.scoreBoard = new UILabel[21];
@@ -60,8 +86,11 @@
 		UI("ProgressBarBackground", board).AddComponent<UISprite>().color = new Color(1, 1, 1, 0);
 		UI("ProgressBarForeground", board).AddComponent<UISprite>().color = new Color(1, 1, 1, 0);
 		UI("ProgressBarForStrength", board).AddComponent<UISlider>();
+		return master;
+	}
 
-		// the walnut: a prefab, and WallNut that brings each one in turn
+	// The walnut: a prefab, and WallNut that brings each one in turn and is given camAnim.
+	static void Level1Walnut(CameraAnimationControler camAnim) {
 		GameObject nut = new GameObject("Walnut") { tag = "Balls" };
 		// Kinematic, so Rigidbody's FixedUpdate leaves its position alone.
 		nut.AddComponent<Rigidbody>().isKinematic = true;
@@ -84,20 +113,28 @@
 		wallNut.maxWallNutNumber = wallNut.currentWallNutNumber = 22;
 		wallNut.wallNutType = new int[22];
 		wallNut.camAnieCrtler = camAnim;
+	}
 
-		// pause and finish
-		GameObject pause = UI("PauseWindow", null);
-		UI("ContinueButton", pause).AddComponent<ContinueButtonClick>().pauseWindow = pause;
-		UI("MenuButton", pause).AddComponent<MeunButtonClick>();
-		// Both windows start hidden. Each has its own MenuButton, so that name is not unique in
-		// the scene.
-		pause.SetActive(false);
-		GameObject finish = UI("FinishWindow", null);
-		master.finalScore = Label("FinalScore", finish, "");
-		UI("NextRoundButton", finish).AddComponent<NextRoundButtonClick>();
-		UI("MenuButton", finish).AddComponent<MeunButtonClick>();
-		finish.SetActive(false);
+	// The pause and finish windows. GameMaster and the Esc handler share the finish window.
+	static void Level1Windows(GameMaster master, DealWithEscInLevel esc) {
+		GameObject pause = Level1Window("PauseWindow", window => {
+			UI("ContinueButton", window).AddComponent<ContinueButtonClick>().pauseWindow = window;
+		});
+		GameObject finish = Level1Window("FinishWindow", window => {
+			master.finalScore = Label("FinalScore", window, "");
+			UI("NextRoundButton", window).AddComponent<NextRoundButtonClick>();
+		});
 		master.finishWindow = esc.finishedWindow = finish;
 		esc.pauseWindow = pause;
 	}
+
+	// A window that starts hidden: its own contents from fill, then a MenuButton last. Every
+	// window has its own MenuButton, so that name is not unique in the scene.
+	static GameObject Level1Window(string name, System.Action<GameObject> fill) {
+		GameObject window = UI(name, null);
+		fill(window);
+		UI("MenuButton", window).AddComponent<MeunButtonClick>();
+		window.SetActive(false);
+		return window;
+	}
 }
